Most messages and report captions in the RMS text repository are fixed sentences that cannot say what they are about. A registry failure does not name the key or value. A failed connection does not name the database or server. A delete prompt does not say which record. The X and Z report headings do not show the register or batch. Callers therefore glue details onto these texts by hand, and each screen does it differently.

The repository should offer ready, documented message patterns with numbered placeholders for these cases, so every screen words them the same way. The existing texts must stay exactly as they are.

The class is a flat set of public const strings that hold every piece of user-facing text in the program: titles, button captions, prompts, errors, and the labels of the cashier and X/Z report screens. Every value is a finished sentence or label. That suits captions. It does not suit messages that need to mention the specific thing that went wrong.

The comment on RegValue already names the problem. It reports a failed registry read without naming the key or value, so any detail has to come from the caller. The same gap shows up across the file. CouldNotConnectToDatabase and TestConnectionFailed cannot carry the database name, the server, or the provider's reason. ConfirmDelete and Concurrency cannot say which record or which user. The three ProgramOnlyFor messages say what kind of database is needed but not what kind was found. The report captions cXReport, cZReport, cReportDate and cReportTime are bare headings, yet a printed report needs the register, the batch and the moment it was run next to them. The over/short words cEven, cShort and cOver have no defined way to be joined to an amount.

Callers probably handle this by concatenating. Given the current values, something like Repository.RegValue plus a key path gives "Could not read registry value" followed by whatever separator each caller chose, or none. That spreads the wording across many screens. It also makes word order impossible to change in one place, and a reworded message would have to be found in every caller.

I want composite format strings that live next to the texts they extend, each with numbered placeholders and a doc comment saying what every placeholder stands for. Callers pass them to string.Format. To keep them recognisable, every such member ends in Format. The screen-label ones keep the leading c that their neighbours use, for example cXReportFormat, cOverShortFormat and cKeyDateRangeFormat. The message ones follow the plain style of their section, for example RegValueFormat, ConcurrencyFormat and TestConnectionFailedFormat.

I considered turning the existing members into static methods that take the details, or into static readonly fields backed by resources. The file's own header says the class has no state and no methods, and every member is const. Changing a const into anything else breaks callers that use it in a switch case or an attribute argument. It also changes the binary contract that other assemblies were compiled against. Adding new const members next to the old ones disturbs nothing. Callers that never touch the new members compile and behave exactly as before, and they even keep their inlined copies of the old values. Resource-based localisation would be a much larger project and is not what this need asks for.

So every existing constant keeps its name and its value, including the spelling quirks in cKeyStataus, cCahsierCollectionReport, the "contolled" in ProgramOnlyForHQControlledStore, and the trailing space in cKeyViewCashier. Their comments stay true, so the only comment I touch is RegValue's, to point at its detailed form. The file header gets a sentence explaining the Format suffix and how the placeholders are used. The rest of the header, the part about const values being copied into callers and needing a rebuild, still holds for the new members, and I keep it.

The new members go into ten places, each beside its base text. After the seven operation names comes a confirm, success and failure triple that takes the operation name unchanged as {0}. RegValueFormat and a missing-key form go under RegValue. Detailed forms for preparing commands, reading configuration and initialising the session go after FailedInitialisation, each taking a reason as {0}. FailedToValidateLicense gets no detailed form, because the license path stays exactly as it is.

Two connection forms follow InstallTables. A single ProgramOnlyForFormat, together with three DatabaseKind words, follows the three ProgramOnlyFor messages. ConcurrencyFormat and ConfirmDeleteFormat follow ConfirmDelete. Three cashier-view forms follow cKeyPleasesetBlindCloseTime.

The X/Z heading and row forms go after cDepositRedeemed, at the end of the sales-and-returns captions. cOverShortFormat goes after the outcome words. Hourly, collection-report and cashier-list headings go after cCashierList.

Take a registry example. Today the only text is "Could not read registry value". With RegValueFormat, string.Format(Repository.RegValueFormat, @"Software\Store\Settings", "Server") gives "Could not read registry value 'Server' under key 'Software\Store\Settings'". The key comes first as {0} and the value name second as {1}, because that is how a registry location reads, even though the sentence mentions the value first.

Take an over/short example under en-US formatting. cOverShortFormat is "Over Short: {0} {1:C}". With cShort and 2.5m it gives "Over Short: Short $2.50". With cEven and 0m it gives "Over Short: Even $0.00". Under another culture the currency part follows that culture, which is what a till report wants.

The hourly row "{0:00}:00 - {1:00}:59" with 9 and 9 gives "09:00 - 09:59". With 9 and 10 it gives "09:00 - 10:59", so a caller grouping two hours passes the first and last hour, as the comment says.

For ProgramOnlyForFormat I follow the wording of the existing three messages, which say "with hq database" without an article. The placeholders therefore read naturally with the DatabaseKind words. DatabaseKindHQControlledStore is a new constant, so I spell it correctly. The old message with its typo stays untouched for callers that use it.

There are edge cases. None of the new strings contain literal braces other than placeholders, so string.Format never meets an unescaped brace. Passing too few arguments throws FormatException, and that is why every doc comment lists each placeholder.

Showing a Format member directly without formatting would display the raw "{0}". The Format suffix is there to make that mistake visible in review. The date and time specifiers d, t and T and the currency specifier C expect DateTime and numeric arguments. That is noted where it matters.

Nothing outside this class has to change for the class to stay valid. Callers can move to the new members one screen at a time.

A test should run string.Format over every Format member with sample arguments of the documented types. It should check that none throws and that the results contain no leftover braces. It should also pin exact outputs for a few cases, such as the registry and over/short examples above under an invariant or en-US culture. Alongside that, it should assert that the existing constants, including RegValue, ProgramOnlyForHQControlledStore and cKeyViewCashier with its trailing space, still hold their current values.

@@ -2,9 +2,11 @@
  * Holds the fixed user-facing text of the RMS program as public string constants on one class:
  * window titles, button captions, confirmation prompts, error and status messages, and the labels
  * of the cashier and X and Z report screens. The class has no state and no methods, so callers
- * read each value directly as Repository.Name. Every member is const, so its value is copied into
- * the compiled code of each caller. Editing a text here only reaches other assemblies after they
- * are rebuilt.
+ * read each value directly as Repository.Name. Members whose names end in Format are composite
+ * format strings with numbered placeholders; callers pass them to string.Format together with the
+ * values each one documents, so a message can name the key, record, database or register it is
+ * about. Every member is const, so its value is copied into the compiled code of each caller.
+ * Editing a text here only reaches other assemblies after they are rebuilt.
  */
 namespace MELDADEX.RMSPOP.Common
 {
@@ -52,6 +54,14 @@
         public const string Script = "Script";
 
         /// <summary>
+        /// Confirmation and outcome texts for one of the seven operations above, which is passed
+        /// unchanged as {0}. In OperationFailedFormat {1} is the reason for the failure.
+        /// </summary>
+        public const string ConfirmOperationFormat = "Do you wish to run {0}?";
+        public const string OperationSucceededFormat = "{0} completed successfully";
+        public const string OperationFailedFormat = "{0} failed: {1}";
+
+        /// <summary>
         /// A general database access failure message, followed by a confirmation prompt and a
         /// success notice.
         /// </summary>
@@ -66,9 +76,18 @@
         public const string Back	= "Back";
         /// <summary>
         /// Reports a failed registry read without naming the key or value, so any detail must come
-        /// from the caller.
+        /// from the caller. RegValueFormat below carries the key and value names.
         /// </summary>
         public const string RegValue = "Could not read registry value";
+        /// <summary>
+        /// Detailed form of RegValue. {0} is the registry key path and {1} the name of the value
+        /// that could not be read.
+        /// </summary>
+        public const string RegValueFormat = "Could not read registry value '{1}' under key '{0}'";
+        /// <summary>
+        /// Reports that a registry key the program needs is absent. {0} is the key path.
+        /// </summary>
+        public const string RegKeyMissingFormat = "Registry key '{0}' does not exist";
 
 
         public const string TransNotInProgress  = "Transaction not in progress";
@@ -96,6 +115,14 @@
         public const string FailedToValidateLicense = "Could Not Validate License!";
         
         public const string FailedInitialisation = "Session Initialisation failed"; 
+        /// <summary>
+        /// Detailed forms of the failures in preparing commands, reading configuration and
+        /// initialising the session. {0} is the reason reported for the failure, usually the
+        /// message of the exception that stopped the stage.
+        /// </summary>
+        public const string FailedToPrepareCommandsFormat = "Could Not Prepare Commands! {0}";
+        public const string FailedToReadConfigurationFormat = "Could Not Read Configuration! {0}";
+        public const string FailedInitialisationFormat = "Session Initialisation failed: {0}";
         
         /// <summary>
         /// Messages for rejected input and for a failed clipboard copy.
@@ -111,6 +138,13 @@
         public const string TestConnectionFailed  = "Test connection failed!";
         public const string CouldNotConnectToDatabase  = "Could not connect to database!";
         public const string InstallTables = "Please install tables using RR COP Store Service!";
+        /// <summary>
+        /// Detailed forms of the connection test failure and the general connect error. In
+        /// TestConnectionFailedFormat {0} is the reason for the failure; in
+        /// CouldNotConnectToDatabaseFormat {0} is the database name and {1} the server name.
+        /// </summary>
+        public const string TestConnectionFailedFormat = "Test connection failed! {0}";
+        public const string CouldNotConnectToDatabaseFormat = "Could not connect to database '{0}' on server '{1}'!";
 
         /// <summary>
         /// Three forms of one message, one for each kind of database the program can require: hq,
@@ -120,6 +154,15 @@
         public const string ProgramOnlyForHQ = "This program will work only with hq database. Please check connection settings";
         public const string ProgramOnlyForStore = "This program will work only with store database. Please check connection settings";
         public const string ProgramOnlyForHQControlledStore = "This program will work only with hq contolled store database. Please check connection settings";
+        /// <summary>
+        /// One form of the three messages above that also names the kind of database actually
+        /// found. {0} is the kind the program needs and {1} the kind the connection settings point
+        /// to; both are meant to be one of the DatabaseKind texts that follow.
+        /// </summary>
+        public const string ProgramOnlyForFormat = "This program will work only with {0} database, but the connection settings point to {1} database. Please check connection settings";
+        public const string DatabaseKindHQ = "hq";
+        public const string DatabaseKindStore = "store";
+        public const string DatabaseKindHQControlledStore = "hq controlled store";
         
 
         /// <summary>
@@ -133,6 +176,13 @@
         public const string Exit            = "Do you really wish to exit?";
         public const string AppRestart = "Application has to be restarted";
         public const string ConfirmDelete = "Do you wish to delete this record?";
+        /// <summary>
+        /// Detailed forms of Concurrency and ConfirmDelete. {0} is a short description of the
+        /// record, such as its number or name; in ConcurrencyFormat {1} is the user who saved it
+        /// first.
+        /// </summary>
+        public const string ConcurrencyFormat = "The record {0} you are trying to save has already been updated by {1}";
+        public const string ConfirmDeleteFormat = "Do you wish to delete {0}?";
 
         /// <summary>
         /// License state labels.
@@ -186,6 +236,14 @@
         public const string cKeyTotal = "Total";
         public const string cKeyPleasesetBlindCloseTime = "Please set Blind Close Time";
         /// <summary>
+        /// Formats for the cashier view: the caption of the details window, where {0} is the
+        /// cashier name; the selected date range, where {0} and {1} are the From Date and To Date
+        /// values; and the blind close time currently set, where {0} is that time.
+        /// </summary>
+        public const string cKeyViewCashierDetailsFormat = "View Cashier Details - {0}";
+        public const string cKeyDateRangeFormat = "{0:d} - {1:d}";
+        public const string cKeyBlindCloseTimeFormat = "Blind Close Time: {0:t}";
+        /// <summary>
         /// Captions for the X and Z reports and for the rows of their totals, from sales and
         /// returns through tendered amounts, counts and tax collected.
         /// </summary>
@@ -208,6 +266,19 @@
         public const string cPaidToAccount = "Paid To Account";
         public const string cDepositRedeemed = "Deposit Redeemed";
         /// <summary>
+        /// Report headings and rows that carry their values. In cXReportFormat and cZReportFormat
+        /// {0} is the register number, and in cZReportFormat {1} is the batch number. The date and
+        /// time headings take the moment the report was run as {0}. cAmountRowFormat puts a row
+        /// caption as {0} beside its amount as {1}, and cCountRowFormat does the same for a count,
+        /// such as cCustomerCount or cNoSales.
+        /// </summary>
+        public const string cXReportFormat = "X Report - Register {0}";
+        public const string cZReportFormat = "Z Report - Register {0}, Batch {1}";
+        public const string cReportDateFormat = "Report Date: {0:d}";
+        public const string cReportTimeFormat = "Report Time: {0:T}";
+        public const string cAmountRowFormat = "{0}: {1:C}";
+        public const string cCountRowFormat = "{0}: {1}";
+        /// <summary>
         /// Rows of the drawer reconciliation: opening and closing totals and the over/short
         /// difference.
         /// </summary>
@@ -234,6 +305,11 @@
         public const string cOver = "Over";
         public const string cCount = "Count";
         /// <summary>
+        /// The over/short line of the reconciliation. {0} is one of cEven, cShort or cOver and {1}
+        /// is the size of the difference as an amount.
+        /// </summary>
+        public const string cOverShortFormat = "Over Short: {0} {1:C}";
+        /// <summary>
         /// Section and screen titles for department and hourly sales, the cashier collection report
         /// and the cashier list.
         /// </summary>
@@ -243,5 +319,14 @@
         public const string cShow = "Show";
         public const string cCashierID = "Cashier ID";
         public const string cCashierList = "Cashier List";
+        /// <summary>
+        /// Headings of the sections above that carry their values. In the hourly row {0} and {1}
+        /// are the first and last hour of the period as numbers from 0 to 23. The collection report
+        /// title takes the From Date and To Date as {0} and {1}. The cashier list title takes the
+        /// number of cashiers listed as {0}.
+        /// </summary>
+        public const string cHourlySalesRowFormat = "{0:00}:00 - {1:00}:59";
+        public const string cCashierCollectionReportFormat = "Cashier Collection Report - {0:d} to {1:d}";
+        public const string cCashierListFormat = "Cashier List ({0})";
     }
 }
